The first settings test claims that Cancel puts changes back and that a declined reset changes nothing, but it checks this only partly. Cancel is checked for the start colour alone, and never against what is stored. A declined reset is checked for play mode alone. An accepted reset is never checked for the prompt setting or for the actual default colour. Nothing checks that the windows close, so an open window could leak into the next test. The tests should check every setting they touch, both in memory and in storage, and confirm each window closes.

The first test opens the settings window on a wiped store and checks the starting state. It then switches to spaced play, turns on the prompt, picks Red and presses OK. After `Settings.Instance.Reload()` it asserts that all three values were stored. That part is sound. The weak parts come afterwards. The second window changes only the start colour to Blue and then cancels. So the claim that Cancel puts settings back is tested for the colour alone. If Cancel restored the brush but left `PlayMode` or `AutoPrompt` as the window last set them, the test would still pass.

The cancel check also looks only at memory. `FrontStart` is asserted to be Red right after `Click(window.CancelButton)`, but nothing reloads. A preview that wrote Blue straight to the store, followed by an in-memory revert, would slip through. The OK branch already uses `Reload` to prove what was stored. The cancel branch should use the same tool to prove what was not stored.

In the cancel branch I therefore set the second window to the opposite of what OK saved: click `optPlayNormal`, click `chkPrompt` to clear it, and pick Blue. Before that I assert that the window shows the saved state: spaced play checked, prompt checked, and the picker showing Red. That shows the window reads back what OK wrote. After Cancel I assert `PlayMode` false, `AutoPrompt` true and Red, first in memory and then again after `Reload`.

Take the case where Cancel forgets to restore the play mode. With the current lines the second window never touches the radio buttons, so the bug cannot show. With the new lines `optPlayNormal` is clicked, so `PlayMode` would read true after Cancel, and `Assert.False(Settings.Instance.PlayMode)` fails. Now take a preview that saved Blue to the store. With the current lines `FrontStart` reads Red after Cancel and the test passes. With the new lines `Reload` brings back Blue and `Assert.Equal(Colors.Red, FrontStart)` fails.

The declined reset needs the same breadth. Today it asserts only `PlayMode` false. I add `AutoPrompt` still true, the colour still Red, and the window's own controls still showing spaced play with the prompt ticked. A reset that ignored the answer for just one of these would otherwise go unnoticed.

The accepted reset currently asserts normal play and a colour other than Red. "Not Red" is a loose stand-in for "the default". So I record `FrontStart` into `defaultStart` right after the first window's initial checks, while the store is still wiped. After the accepted reset I assert equality with it. I keep `Assert.NotEqual(Colors.Red, FrontStart)` so no check is dropped. I also assert that `AutoPrompt` and `chkPrompt` are back to false, which matches the wiped-store state asserted at the start, and that the picker shows the same colour as the setting.

The test used to end with the settings window still open. I close it with OK and assert that it has left `ChildWindow.OpenWindows`, the same list the format test already uses to prove the settings window closed. OK is the safe choice here. The test itself establishes that OK stores the current settings, so reloading afterwards must give normal play, no prompt and `defaultStart`. Cancel would raise a question the file does not settle: whether a confirmed reset counts as part of the edit session or not. For the same reason I add the closed-window assertion after the first OK and after the Cancel as well.

The format test has the same gap for its dialog. It checks that the settings window closes before the dialog appears, but not that the dialog itself closes after `Click(dialog.OKButton)` and before `Restart()`. I add `Assert.DoesNotContain(dialog, ChildWindow.OpenWindows)` there. `OpenWindow<FormatCardsDialog>()` probably returns a type held in that same list, just as the settings window is.

Several things stay as they are. The header comment still describes the behaviour correctly. `OpenSettings` and `FrontStart` are used unchanged. The font and run assertions are untouched. Two comments need updating: the one on the cancel step, which now covers every setting and the closing of the window, and the one on the reset step, which now names no prompt and the default colour.

One edge case matters for the order of steps. `Reload` must come after Cancel has run, because before that point the Blue preview is expected in memory. And `defaultStart` must be read before the first OK, otherwise it would capture Red.

@@ -38,11 +38,14 @@
             Assert.True(window.optPlayNormal.IsChecked);
             Assert.False(window.chkPrompt.IsChecked);
             Assert.Equal(FrontStart, ((SolidColorBrush)window.FrontBkgndBrushStart.SelectedBrush).Color);
+            // Keep the default start colour so the reset can be checked against it.
+            var defaultStart = FrontStart;
 
             Click(window.optPlaySpaced);
             Click(window.chkPrompt);
             window.FrontBkgndBrushStart.SelectedBrush = new SolidColorBrush(Colors.Red);
             Click(window.OKButton);
+            Assert.DoesNotContain(window, ChildWindow.OpenWindows);
             // Reload reads the stored settings back, which shows that OK saved them.
             Settings.Instance.Reload();
             Assert.False(Settings.Instance.PlayMode);
@@ -50,24 +53,54 @@
             Assert.Equal(Colors.Red, FrontStart);
 
             window = OpenSettings(app);
+            // The window shows what OK saved.
             Assert.True(window.optPlaySpaced.IsChecked);
+            Assert.True(window.chkPrompt.IsChecked);
+            Assert.Equal(Colors.Red, ((SolidColorBrush)window.FrontBkgndBrushStart.SelectedBrush).Color);
+            Click(window.optPlayNormal);
+            Click(window.chkPrompt);
             window.FrontBkgndBrushStart.SelectedBrush = new SolidColorBrush(Colors.Blue);
-            // A picked colour takes effect before OK, and Cancel returns it to Red.
+            // A picked colour takes effect before OK, and Cancel returns every setting to what
+            // OK saved and closes the window.
             Assert.Equal(Colors.Blue, FrontStart);
             Click(window.CancelButton);
+            Assert.DoesNotContain(window, ChildWindow.OpenWindows);
+            Assert.False(Settings.Instance.PlayMode);
+            Assert.True(Settings.Instance.AutoPrompt);
+            Assert.Equal(Colors.Red, FrontStart);
+            // Nothing chosen in the cancelled window reached the store either.
+            Settings.Instance.Reload();
+            Assert.False(Settings.Instance.PlayMode);
+            Assert.True(Settings.Instance.AutoPrompt);
             Assert.Equal(Colors.Red, FrontStart);
 
             window = OpenSettings(app);
-            // With cancel as the answer the reset changes nothing; with ok it restores normal play
-            // and a colour other than Red.
+            // With cancel as the answer the reset changes nothing, in the settings or in the
+            // window; with ok it restores normal play, no prompt and the default colour.
             Answer("cancel");
             Click(window.BtnResetSettings);
             Assert.False(Settings.Instance.PlayMode);
+            Assert.True(Settings.Instance.AutoPrompt);
+            Assert.Equal(Colors.Red, FrontStart);
+            Assert.True(window.optPlaySpaced.IsChecked);
+            Assert.True(window.chkPrompt.IsChecked);
             Answer("ok");
             Click(window.BtnResetSettings);
             Assert.True(Settings.Instance.PlayMode);
+            Assert.False(Settings.Instance.AutoPrompt);
             Assert.True(window.optPlayNormal.IsChecked);
+            Assert.False(window.chkPrompt.IsChecked);
             Assert.NotEqual(Colors.Red, FrontStart);
+            Assert.Equal(defaultStart, FrontStart);
+            Assert.Equal(FrontStart, ((SolidColorBrush)window.FrontBkgndBrushStart.SelectedBrush).Color);
+
+            // OK after the reset closes the window and stores the defaults.
+            Click(window.OKButton);
+            Assert.DoesNotContain(window, ChildWindow.OpenWindows);
+            Settings.Instance.Reload();
+            Assert.True(Settings.Instance.PlayMode);
+            Assert.False(Settings.Instance.AutoPrompt);
+            Assert.Equal(defaultStart, FrontStart);
         }
 
         [Fact]
@@ -82,6 +115,8 @@
             dialog.CBoxFonts.SelectedItem = dialog.CBoxFonts.Items.Cast<ComboBoxItem>().First(i => (string)i.Content == "Verdana");
             dialog.cmbFontSizes.SelectedItem = 18.0;
             Click(dialog.OKButton);
+            // OK closes the format dialog before the restart.
+            Assert.DoesNotContain(dialog, ChildWindow.OpenWindows);
 
             var sets = Restart().MainContent.StorageBrowser.CardGroups[0].CardSets;
             var runs = sets.SelectMany(s => s.Cards).SelectMany(c => c.FrontFace.GetCanvas().Children.OfType<RichTextBox>())
